Turrets do not cope well with running out of levels. The level-up button can light up for a turret that is at its maximum level, or whose next-level prefab does not exist. The tutorial path can then crash on a missing next level. `LevelUP` can push a turret past its maximum, and the label it writes fails. The cached next-level prefab is never refreshed when the level changes. A turret with nowhere to go should never offer or perform an upgrade. Its level-up state and button should stay cleared, and the upgrade lookup should always match the turret's current level.

The level logic in this class rests on three pieces: `GiveExp`, which accumulates xp and flips `_readyNextLevel` and the base's `LevelUPGO`; `LevelUP`, which bumps `Level` and rewrites the name label; and `getNextLevelTurret`, which loads the `Turret` prefab for `Level + 1` from `Resources` and caches it in `_nextTurret`. The only notion of "no more levels" is the `Level >= this.MaximumLevel` early return in `GiveExp` and the `this.Level == this.MaximumLevel` check in `getNextLevelTurret`. Neither of these covers the other ways a turret can run out of levels.

The first gap is a missing prefab. If `Turrets/Rocketer_6` is not in the resources, `getNextLevelTurret` returns null. `GiveExp` does not care about that. Once xp reaches `MaximumXP` it still activates `LevelUPGO` and sets `_readyNextLevel`, so `ReadyNextLevel()` reports true. `TurretBase` feeds that straight into `LevelUPGO.SetActive`, so the player is shown an upgrade that cannot happen. On the tutorial path it is worse. With the helper active and no waiting object, the code evaluates `getNextLevelTurret().Money` and dereferences null. Because a miss is never cached, every call retries `Resources.Load` as well.

The second gap is the cache. `_nextTurret` is returned as soon as it is non-null, regardless of which level it was loaded for. `LevelUP` increments `Level` on the same object, so after it runs, `getNextLevelTurret` would hand back the prefab for the level the turret already has. That stale prefab then drives the price check in `GiveExp` and the upgrade logic elsewhere.

The third gap is `LevelUP` itself. It increments unconditionally, so a level 6 turret with `MaximumLevel` 6 becomes level 7. The label line passes `_base.GetTurret()` to `Enum.GetName(typeof(ETurret), ...)`. `GetTurret` returns a `Turret` component, not an `ETurret`, so that call throws an `ArgumentException` whenever it runs. It also dereferences `_base` and `NameText` without checking them, although a preview turret has no base. Lastly, `getNextLevelTurret` uses `==` against `MaximumLevel`. A turret configured above its maximum therefore goes on to load `Bulleter_8` instead of reporting that there is nothing left.

I want one definition of "this turret can still go up a level": the level is below `MaximumLevel` and the next-level prefab loads. I will put that in a small private `hasNextLevel()` and use it everywhere the class decides about upgrades. I also want one way to drop the ready state, so `clearReadyNextLevel()` resets `_readyNextLevel` and hides `LevelUPGO` when both the base and the button exist. The existing else branch in `GiveExp` already does this with nested null checks. Folding it into the helper keeps that behaviour identical there and lets `LevelUP` and the new guard reuse it.

`ReadyNextLevel()` becomes `_readyNextLevel && hasNextLevel()`. That is one caller-visible change. `TurretBase` and `GameUI` will see false for a turret that has nowhere to go, even if the flag was set earlier. `GameUI` already checks `getNextLevelTurret() == null` before it asks, so it keeps working as before. `TurretBase`'s button sync simply stops lighting the button in the dead-end case. That is exactly the intent.

In `GiveExp`, the early return changes from the level comparison to `!hasNextLevel()`. When that is the case and the flag is still set, it clears the flag and the button before returning. As before, it returns before touching xp or the `GameUI` progress update. A maxed turret kept its xp and skipped the UI refresh under the old code too, so that ordering stays. I considered keeping the level check and adding a separate prefab check further down. That would leave two places that decide the same thing and would still reach the tutorial with a null next turret.

Inside the ready branch, the `LevelUPGO.SetActive(true)` call gains the same `LevelUPGO != null` check the else branch already had. The tutorial block reads the next turret into a local and compares money only when it is non-null. It now also requires `_base`, because it assigns `_base.gameObject` and moves the camera to `_base.transform.position`. After the new guard the next turret cannot be null at that point, but reading it once into a local costs nothing and makes the dereference obviously safe.

For the cache, I could have `LevelUP` just null out `_nextTurret`. That fixes only one caller and still retries missing prefabs on every call. Instead I store the level the cache was filled for, `_nextTurretLevel`, starting at `int.MinValue` so it can never match a real level. The cache is returned only when `_nextTurretLevel == Level + 1`, and a miss is cached too. The maximum-level check comes first and becomes `>=`, and it is not cached. Changing `MaximumLevel` in the inspector therefore still takes effect. Since `Resources` content does not change at runtime, caching a null miss is safe.

`LevelUP` refuses to move past the maximum. At or above it, the method clears the ready state and returns without changing `Level`. Otherwise it increments, then clears the ready state if `hasNextLevel()` is now false. It writes the label only when `_base` and `NameText` exist, and it uses `this.TurretType` for the enum name, which is what the label was evidently meant to show. It does not reset `_currentXP`. Nothing in the existing method did that, and changing how xp carries over is a separate decision.

Take a Rocketer at level 5, `MaximumLevel` 6, with no `Rocketer_6` prefab, 990 xp and `FireExp` 10. Today one shot brings xp to 1000. `LevelUPGO` turns on and `ReadyNextLevel()` returns true. If the helper is on the level-up step with no waiting object, the money comparison throws a `NullReferenceException`. With the new lines, `hasNextLevel()` is false, and the first `GiveExp` clears any set flag and returns. xp stays at 990, the button stays hidden, and `ReadyNextLevel()` is false.

Second example: a Bulleter at level 6 with `MaximumLevel` 6 and `LevelUP()` called. Today `Level` becomes 7 and the label line throws inside `Enum.GetName`. With the new lines `Level` stays 6, `_readyNextLevel` is false and the button is hidden. For a level 7 turret misconfigured against a maximum of 6, `getNextLevelTurret` currently loads `Bulleter_8`. Now it returns null immediately.

Edge cases to watch. `hasNextLevel()` calls `getNextLevelTurret()`, which can hit `Resources.Load` once per level, but only once thanks to the cache. A preview turret with no base goes through the same checks without touching `_base`. Turrets created fresh by `TurretBase.SetTurret` start with an empty cache, so their first lookup is correct.

A test should cover these points. A turret whose next prefab is missing never reports `ReadyNextLevel()` true, however much xp it receives. `getNextLevelTurret` returns a prefab whose `Level` is one above the turret's after `LevelUP`. `LevelUP` at `MaximumLevel` leaves `Level` unchanged. A turret above its maximum gets null from `getNextLevelTurret`.

@@ -335,12 +335,13 @@
 	}
 
 	/// <summary>
-	/// Check the turret is ready for level up
+	/// Check the turret is ready for level up.
+	/// Always false when there is no higher level to go to.
 	/// </summary>
 	/// <returns></returns>
 	public bool ReadyNextLevel()
 	{
-		return _readyNextLevel;
+		return _readyNextLevel && hasNextLevel();
 	}
 
 	/// <summary>
@@ -357,6 +358,28 @@
 		this._base = tbase;
 	}
 
+	/// <summary>
+	/// True when the turret is below its maximum level and the next level prefab can be loaded.
+	/// </summary>
+	/// <returns></returns>
+	private bool hasNextLevel()
+	{
+		return this.Level < this.MaximumLevel && getNextLevelTurret() != null;
+	}
+
+	/// <summary>
+	/// Clears the level up state and hides the level up button.
+	/// </summary>
+	private void clearReadyNextLevel()
+	{
+		_readyNextLevel = false;
+
+		if (_base != null && _base.LevelUPGO != null)
+		{
+			_base.LevelUPGO.SetActive(false);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, this.BulletSettings.AttackRange);
@@ -368,16 +391,22 @@
 	/// <param name="giveXP"></param>
 	public void GiveExp(int giveXP)
 	{
-		//if at maximum level just quit
-		if (Level >= this.MaximumLevel)
-			return;
+		//if at maximum level or the next level can not be loaded, there is nothing to earn xp for
+		if (!hasNextLevel())
+		{
+			if (_readyNextLevel)
+			{
+				clearReadyNextLevel();
+			}
+			return;
+		}
 
 		this._currentXP += giveXP;
 
 		//if earned enough xp, level up button is active
 		if (this._currentXP >= MaximumXP)
 		{
-			if (_base != null)
+			if (_base != null && _base.LevelUPGO != null)
 			{
 				_base.LevelUPGO.SetActive(true);
 			}
@@ -390,9 +419,10 @@
 				if (!HelperManager.instance.isCompletedStep(HelperManager.ESteps.Select_LevelUpTarret))
 				{
 					//if there is no waiting object as game start
-					if (HelperManager.instance.WaitingSelectObject == null)
+					if (HelperManager.instance.WaitingSelectObject == null && _base != null)
 					{
-						if (GameManager.getInstance().Money >= getNextLevelTurret().Money)
+						Turret next = getNextLevelTurret();
+						if (next != null && GameManager.getInstance().Money >= next.Money)
 						{
 							HelperManager.instance.WaitingSelectObject = _base.gameObject;
 
@@ -406,14 +436,7 @@
 		}
 		else
 		{
-			if (_base != null)
-			{
-				if (_base.LevelUPGO != null)
-				{
-					_base.LevelUPGO.SetActive(false);
-				}
-			}
-			_readyNextLevel = false;
+			clearReadyNextLevel();
 		}
 
 		if (GameUI.getInstance().SelectedTurret == _base)
@@ -425,20 +448,42 @@
 
 	public void LevelUP()
 	{
+		//a turret at its maximum level can not go any higher
+		if (this.Level >= this.MaximumLevel)
+		{
+			clearReadyNextLevel();
+			return;
+		}
+
 		this.Level++;
-		_base.NameText.text = Enum.GetName(typeof(ETurret), _base.GetTurret()) + "\r\n<color=#FFB769FF>LEVEL " + this.Level + "</color>";
+
+		//nothing left to level up to after this one
+		if (!hasNextLevel())
+		{
+			clearReadyNextLevel();
+		}
+
+		if (_base != null && _base.NameText != null)
+		{
+			_base.NameText.text = Enum.GetName(typeof(ETurret), this.TurretType) + "\r\n<color=#FFB769FF>LEVEL " + this.Level + "</color>";
+		}
 	}
 
 	private Turret _nextTurret = null;
+	private int _nextTurretLevel = int.MinValue;
 	public Turret getNextLevelTurret()
 	{
-		if (_nextTurret != null)
+		if (this.Level >= this.MaximumLevel)
+		{
+			return null;
+		}
+
+		//the cached prefab (or a missing one) only belongs to the level it was looked up for
+		if (_nextTurretLevel == this.Level + 1)
 			return _nextTurret;
 
-		if (this.Level == this.MaximumLevel)
-		{
-			return null;
-		}
+		_nextTurret = null;
+		_nextTurretLevel = this.Level + 1;
 
 		string name = Enum.GetName(typeof(ETurret), this.TurretType) + "_" + (this.Level + 1);
 
